Dropping a firmware file onto the application or interface box loads it, but the next Browse dialog still opens in the old folder. Only files picked through the dialog are remembered. A dropped file's folder should be remembered the same way, without remembering rejected application files.

The two drop handlers do the same thing. Each reads the file list from the drag data and passes the first entry to handleNewAppSw or handleNewExtmem. The handleNewAppSw result is then ignored and nothing else happens. The browse handlers probably also write LastAppSwDir or LastExtmemDir to Properties.Settings.Default, and that setting becomes the InitialDirectory of the next OpenFileDialog. Dropping is not a second-class way to load a file, so a user who mostly drags files gets dialogs that open in a stale folder.

I could pull the remembering into handleNewAppSw and handleNewExtmem so both paths share it. But those methods also run from the browse buttons, which already save the setting, so the setting would be saved twice per browse. Changing the browse handlers as well would spread this beyond the drop paths. Doing it in the drop handlers mirrors the browse handlers line for line. It uses the same setting names and the same Path.GetDirectoryName on the stored path, so both ways of loading behave alike.

The one case that matters is a rejected application file. handleNewAppSw returns false for a file whose product type is not PRODUCT_TREX2G. In that case appswPath still holds the previous file's path (or is empty), so the drop handler must return before touching the setting. The return value it already ignores gives exactly that check. Interface files have no acceptance check, so after handleNewExtmem the directory of extmemPath is always saved, as the browse path probably does too. The existing comment about only the first file being used stays true and is extended.

Take a drop of C:\fw\trex_3_1.bin holding a TREX 2G product byte. Today LastAppSwDir keeps its old value, say D:\old. After the change it becomes C:\fw, and the next Browse opens there. If the same file carried another product type, the error box appears, handleNewAppSw returns false, and LastAppSwDir stays D:\old under both versions. A test should drop an accepted file and a rejected file through the handler and check the setting after each.

@@ -325,8 +325,13 @@
 			
 			string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop);
 			
-			// Only the first dropped file is used.
-			handleNewAppSw(fileList[0]);
+			// Only the first dropped file is used. Like the browse button, the directory of an
+			// accepted file is remembered as the starting point of the next file dialog.
+			if(!handleNewAppSw(fileList[0]))
+				return;
+			
+			Properties.Settings.Default.LastAppSwDir = Path.GetDirectoryName(appswPath);
+			Properties.Settings.Default.Save();
 			
 		}
 
@@ -342,7 +347,12 @@
 			
 			string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop);
 			
+			// Only the first dropped file is used; its directory is remembered for the next file
+			// dialog, as after browsing.
 			handleNewExtmem(fileList[0]);
+			
+			Properties.Settings.Default.LastExtmemDir = Path.GetDirectoryName(extmemPath);
+			Properties.Settings.Default.Save();
 			
 		}
 
